Nine of the Visit overloads act on one hardware unit identified by HardwareId: move preparation, password change, reading and writing network settings, listing, adding and deleting users, firmware upgrade, and the external recorder registration check. Each carries its own copy of the null check, the incompatibility check, the not-supported callback and the early return. A copy that loses its return would report a command as unsupported and still send it. For these nine, that decision should live in one place, so each overload states only its route and data. Requests, routes, exceptions and the results of Translate must stay as they are.

The nine overloads that carry a HardwareId all have the same skeleton. They throw ArgumentNullException for a null command, test _incompatible, await OnCommandNotSupported and return if it is set, then fill a model and await SendAsync on a fixed route. Only the model type, a handful of fields and the route differ. GetHardwareUsersCommand needs three fields, yet most of its body is the skeleton.

The cause is that the compatibility rule is written as statements inside each method rather than as something a method can use. The return after the callback is the fragile part. If it goes missing from one copy, the callback still fires and Translate still yields false, but the request goes out as well. Nothing in the compiler points at that, and the caller is told the opposite of what happened.

I want one private method that owns the sequence: check the argument, check the flag, either report or send. I call it SendIfCompatibleAsync and give it the command and a Func<Task> that performs the send. An overload that goes through it has no return to forget, because the send only runs if the helper decides to run it.

The obvious smaller alternative is a helper that returns a bool, with each overload doing its own early return when the answer is no. That saves a few lines but keeps the weak spot: the overload can still ignore the answer and carry on. Passing the send in as a delegate removes that possibility, which is the whole reason for doing this.

Another option is a helper that takes the route and a model factory and calls SendAsync itself. It reads a little better at the call site, but the helper would then have to name a common model type or a type parameter, and whether SendAsync accepts that depends on its declaration, which I would have to check first. With a delegate, every SendAsync call keeps its concrete model type exactly as today, so the same method is selected.

A third option is to decide in Translate, before AcceptAsync dispatches anything. That needs a list of command types to be kept in step with the overloads, because some overloads send regardless of the flag, as the comment on _incompatible says. A list far from the overloads it describes is easier to get wrong than a call inside the overload.

Building the model inside the lambda matters. The fields read command.Token and command.HardwareId, so if the model were built before the helper is called, a null command would fail with NullReferenceException instead of ArgumentNullException. With the lambda, nothing is read from the command until both checks have passed. The same holds for HardwareUserModel.FromHardwareUser in the add-user overload: it still runs only when the command is really going to be sent.

The overloads stop being async and simply return the helper's task. Because the helper itself is async, an exception from the null check, the callback, the model construction or the send still ends up in the returned task rather than being thrown at the call. That is how the present async overloads behave, so code that awaits the visit sees no difference. The parameter name in the exception stays "command" as well.

Take a GetHardwareUsersCommand with _incompatible true. Under the present lines the null check passes, the callback is awaited, and the method returns; Translate's flag is set and the result is false. Under the new lines the helper does the same steps and never invokes the delegate, so no GetHardwareUsersModel is created, nothing is posted, and the result is again false.

Take the same command with _incompatible false and some hardware id H. Today a GetHardwareUsersModel with the call context, the command's Token and HardwareId H goes to api/commands/hardware/gethardwareusers. After the change the helper skips the callback, runs the delegate, and the same three fields go to the same route. Translate returns true in both cases.

Callers are unaffected. The recorder entry awaits CommandTranslator212WebApi.Translate and passes its legacy flag as the incompatible argument; that signature and the meaning of the result do not move. The helper is private, and the public Visit signatures keep their parameter and return types, since async is not part of a signature.

I limit this to the overloads that address one hardware unit by id. They form a clear group, and they are short enough that the skeleton outweighs the content. The other guarded overloads keep their inline form for now. The helper's parameter is IVisitableCommandAsync and its name says nothing about hardware, so they can adopt it later without any change to it.

Three comments need attention. The one on the communicator says each overload awaits exactly one send, which stops being literally true when the helper does the awaiting, and a skipped command makes no send at all. The one on _incompatible speaks of overloads that test it, which now also happens indirectly. The note in the attach overload says the guard recurs in the remaining overloads; it has to mention that the hardware group goes through the helper.

Tests should pin the behaviour per overload, not the helper. For each of the nine, with a fake communicator: an incompatible translation returns false and records no send; a compatible one returns true and records exactly one send with the expected route and field values. One case should visit with a null command and expect ArgumentNullException with parameter name "command" on awaiting. SetHardwareNetworkSettingsCommand deserves a full field comparison, since it has seven assignments and is the easiest place to drop one while moving them.

@@ -33,7 +33,7 @@
     internal sealed class CommandTranslator212WebApi : CommonCommandVisitorBaseAsync
     {
         /// <summary>
-        /// Transport for every request; each Visit overload awaits exactly one SendAsync or
+        /// Transport for every request; each Visit overload leads to at most one SendAsync or
         /// SendRawAsync call on it.
         /// </summary>
         private ICommunicator _communicator;
@@ -45,8 +45,9 @@
         private CommunicationCallContextDto _callContextInfo;
 
         /// <summary>
-        /// When true, the Visit overloads that test it skip sending and call OnCommandNotSupported
-        /// instead; the event, rule action, file system, archiving and evidence lock overloads
+        /// When true, the Visit overloads that test it, directly or through SendIfCompatibleAsync,
+        /// skip sending and call OnCommandNotSupported instead; the event, rule action, file
+        /// system, archiving and evidence lock overloads
         /// ignore it and send regardless.
         /// </summary>
         private bool _incompatible;
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// Single place for the decision whether a command may be sent: a null command throws, an
+        /// incompatible translator reports the command through OnCommandNotSupported, and only
+        /// otherwise is the send delegate run. Callers build the model inside the delegate, so
+        /// nothing is read from the command before both checks have passed.
+        /// </summary>
+        private async Task SendIfCompatibleAsync(IVisitableCommandAsync command, Func<Task> send)
+        {
+            if (command == null) throw new ArgumentNullException("command");
+            if (_incompatible)
+            {
+                await OnCommandNotSupported(command);
+                return;
+            }
+
+            await send();
+        }
+
+        /// <summary>
         /// Sends a batch of events in one request; there is no incompatibility check here, so it is
         /// sent whatever the flag says.
         /// </summary>
@@ -224,8 +243,9 @@
         public override async Task Visit(RecorderAttachCommand command)
         {
             if (command == null) throw new ArgumentNullException("command");
-            // This guard pattern recurs in the remaining overloads: the callback makes Translate
-            // return false, and the return skips building and sending the model.
+            // This guard pattern recurs in most of the remaining overloads: the callback makes
+            // Translate return false, and the return skips building and sending the model. The
+            // overloads that address one hardware unit by its id use SendIfCompatibleAsync instead.
             if (_incompatible)
             {
                 await OnCommandNotSupported(command);
@@ -548,136 +568,94 @@
         /// <summary>
         /// TimeoutSeconds is copied unchanged along with the hardware id.
         /// </summary>
-        public override async Task Visit(PrepareMoveHardwareCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-            var model = new PrepareMoveHardwareModel
-            {
-                Token = command.Token,
-                HardwareId = command.HardwareId,
-                TimeoutSeconds = command.TimeoutSeconds,
-                CallContext = _callContextInfo,
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/preparemove", model);
+        public override Task Visit(PrepareMoveHardwareCommand command)
+        {
+            return SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/preparemove",
+                new PrepareMoveHardwareModel
+                {
+                    Token = command.Token,
+                    HardwareId = command.HardwareId,
+                    TimeoutSeconds = command.TimeoutSeconds,
+                    CallContext = _callContextInfo,
+                }));
         }
 
         /// <summary>
         /// Sends the new password and the target user name for the given hardware.
         /// </summary>
-        public override async Task Visit(ChangeHardwarePasswordCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-            var model = new ChangeHardwarePasswordModel
-            {
-                Token = command.Token,
-                HardwareId = command.HardwareId,
-                NewPassword = command.NewPassword,
-                TargetUserName = command.TargetUserName,
-                CallContext = _callContextInfo,
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/changehardwarepassword", model);
+        public override Task Visit(ChangeHardwarePasswordCommand command)
+        {
+            return SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/changehardwarepassword",
+                new ChangeHardwarePasswordModel
+                {
+                    Token = command.Token,
+                    HardwareId = command.HardwareId,
+                    NewPassword = command.NewPassword,
+                    TargetUserName = command.TargetUserName,
+                    CallContext = _callContextInfo,
+                }));
         }
 
         /// <summary>
         /// A read request that needs only the hardware id; any result arrives through the
         /// communicator, not from this method.
         /// </summary>
-        public override async Task Visit(GetHardwareNetworkSettingsCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-            var model = new GetHardwareNetworkSettingsModel
-            {
-                CallContext = _callContextInfo,
-                Token = command.Token,
-                HardwareId = command.HardwareId,
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/gethardwarenetworksettings", model);
+        public override Task Visit(GetHardwareNetworkSettingsCommand command)
+        {
+            return SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/gethardwarenetworksettings",
+                new GetHardwareNetworkSettingsModel
+                {
+                    CallContext = _callContextInfo,
+                    Token = command.Token,
+                    HardwareId = command.HardwareId,
+                }));
         }
 
         /// <summary>
         /// Address, port, gateway and subnet mask are copied without validation.
         /// </summary>
-        public override async Task Visit(SetHardwareNetworkSettingsCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-            var model = new SetHardwareNetworkSettingsModel
-            {
-                CallContext = _callContextInfo,
-                Token = command.Token,
-                HardwareId = command.HardwareId,
-                HardwareAddress = command.HardwareAddress,
-                HardwarePort = command.HardwarePort,
-                DefaultGateway = command.DefaultGateway,
-                SubnetMask = command.SubnetMask
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/sethardwarenetworksettings", model);
+        public override Task Visit(SetHardwareNetworkSettingsCommand command)
+        {
+            return SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/sethardwarenetworksettings",
+                new SetHardwareNetworkSettingsModel
+                {
+                    CallContext = _callContextInfo,
+                    Token = command.Token,
+                    HardwareId = command.HardwareId,
+                    HardwareAddress = command.HardwareAddress,
+                    HardwarePort = command.HardwarePort,
+                    DefaultGateway = command.DefaultGateway,
+                    SubnetMask = command.SubnetMask
+                }));
         }
 
         /// <summary>
         /// Lists users for one hardware unit by its id.
         /// </summary>
-        public override async Task Visit(GetHardwareUsersCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-            var model = new GetHardwareUsersModel
-            {
-                CallContext = _callContextInfo,
-                Token = command.Token,
-                HardwareId = command.HardwareId,
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/gethardwareusers", model);
+        public override Task Visit(GetHardwareUsersCommand command)
+        {
+            return SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/gethardwareusers",
+                new GetHardwareUsersModel
+                {
+                    CallContext = _callContextInfo,
+                    Token = command.Token,
+                    HardwareId = command.HardwareId,
+                }));
         }
 
         /// <summary>
         /// Names the user to remove by UserName within the given hardware.
         /// </summary>
-        public override async Task Visit(DeleteHardwareUserCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-            var model = new DeleteHardwareUserModel
-            {
-                Token = command.Token,
-                CallContext = _callContextInfo,
-                HardwareId = command.HardwareId,
-                UserName = command.UserName,
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/deletehardwareuser", model);
+        public override Task Visit(DeleteHardwareUserCommand command)
+        {
+            return SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/deletehardwareuser",
+                new DeleteHardwareUserModel
+                {
+                    Token = command.Token,
+                    CallContext = _callContextInfo,
+                    HardwareId = command.HardwareId,
+                    UserName = command.UserName,
+                }));
         }
 
         /// <summary>
@@ -707,23 +685,16 @@
         /// The hardware user is converted by HardwareUserModel.FromHardwareUser before it is placed
         /// in the model.
         /// </summary>
-        public override async Task Visit(AddHardwareUserCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-            var model = new AddHardwareUserModel
-            {
-                CallContext = _callContextInfo,
-                Token = command.Token,
-                HardwareId = command.HardwareId,
-                HardwareUser = HardwareUserModel.FromHardwareUser(command.HardwareUser),
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/addhardwareuser", model);
+        public override Task Visit(AddHardwareUserCommand command)
+        {
+            return SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/addhardwareuser",
+                new AddHardwareUserModel
+                {
+                    CallContext = _callContextInfo,
+                    Token = command.Token,
+                    HardwareId = command.HardwareId,
+                    HardwareUser = HardwareUserModel.FromHardwareUser(command.HardwareUser),
+                }));
         }
 
         /// <summary>
@@ -787,23 +758,16 @@
         /// Refers to the firmware only by FileId; the file content is sent separately by the file
         /// upload overload.
         /// </summary>
-        public override async Task Visit(FirmwareUpgradeCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-            var model = new FirmwareUpgradeModel()
-            {
-                CallContext = _callContextInfo,
-                Token = command.Token,
-                HardwareId = command.HardwareId,
-                FileId = command.FileId,
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/firmwareupgrade", model);
+        public override Task Visit(FirmwareUpgradeCommand command)
+        {
+            return SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/firmwareupgrade",
+                new FirmwareUpgradeModel
+                {
+                    CallContext = _callContextInfo,
+                    Token = command.Token,
+                    HardwareId = command.HardwareId,
+                    FileId = command.FileId,
+                }));
         }
 
         /// <summary>
@@ -877,24 +841,16 @@
         /// Sends the hardware id and address so the receiver can check an external recorder's
         /// registration.
         /// </summary>
-        public override async Task Visit(CheckExternalRecorderRegistrationCommand command)
-        {
-            if (command == null) throw new ArgumentNullException("command");
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            var model = new CheckExternalRecorderRegistrationModel()
-            {
-                CallContext = _callContextInfo,
-                Token = command.Token,
-                HardwareId = command.HardwareId,
-                Address = command.Address,
-            };
-
-            await _communicator.SendAsync("api/commands/hardware/checkexternalrecorderregistration", model);
+        public override Task Visit(CheckExternalRecorderRegistrationCommand command)
+        {
+            return SendIfCompatibleAsync(command, () => _communicator.SendAsync("api/commands/hardware/checkexternalrecorderregistration",
+                new CheckExternalRecorderRegistrationModel
+                {
+                    CallContext = _callContextInfo,
+                    Token = command.Token,
+                    HardwareId = command.HardwareId,
+                    Address = command.Address,
+                }));
         }
     }
 }
